Queries that return one column of plain values, such as a list of numeric ids, have no direct way to come back as a list. List loading only accepts classes, so callers must wrap each value in a throwaway class or write their own reader loop. Let callers get such a column as a list of values, with database nulls kept distinguishable, without breaking existing implementers of the executor interface.

The callback form of LoadListAsync lets the caller build each item from a DbDataReader, which looks like the natural way to read a column of ids. Its constraint is class, new(), though, so a call with long or Guid as T does not compile, even though the callback supplies the item itself. What remains is ExecuteReaderAsync, which accepts any result type but leaves the caller to write the read loop, the null check and the list every time. The need is a list counterpart to a scalar result.

Relaxing the constraint on LoadListAsync is tempting but wrong here: a class that implements the interface has to match the constraints on its generic methods, so every implementer would stop compiling. A new interface member has the same effect, and giving it a default body depends on a language version and runtime that I would have to check. An extension method over ExecuteReaderAsync avoids all of that. It needs nothing from implementers, and the query still runs through the executor, so whatever connection or transaction handling sits behind that call should apply as it does for any other reader query.

Nulls are the main decision. Returning a plain List of T would force me to drop null rows, turn them into zero, or throw. Dropping loses the match between rows and items, and a zero is indistinguishable from a stored zero. I return List<T?> with T restricted to structs, so each row gives exactly one item. Take a column holding 7, NULL and 9, read as long. Today LoadListAsync<long> with a callback is rejected by the compiler; with LoadScalarListAsync<long> the result is 7, null, 9. A query with no rows gives an empty list, not null. Strings stay out of scope, since the struct constraint is what makes T? a real nullable value.

Only column 0 is read, so extra columns in the query are ignored. The value comes from GetFieldValueAsync<T>, which does not promise numeric widening: asking for long from an int column will probably fail with an invalid cast, depending on the provider. I state in the comment that T has to match the column's type, because silent conversion could hide a mistaken query. The token is handed to ExecuteReaderAsync, and the one the callback receives goes to each read. The list is created inside the callback, so if an implementation ever runs the callback again, it starts from an empty list.

The comment on the callback overload should point to the new method, since that is where someone with this need will look first, and the opening comment's list of result shapes should include it. Tests should pin down a mixed column with a null in the middle, an empty result, a query with two columns where only the first counts, and a cancelled token reaching the reader.

@@ -1,6 +1,6 @@
 /*
  * Runs a SqlQuery and shapes what comes back: an affected row count, a scalar, objects loaded from
- * rows, a custom reader callback, or column type info.
+ * rows, a list of single-column values, a custom reader callback, or column type info.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 
         /// <summary>
         /// The callback builds each item from the reader instead of the default loading.
+        /// Items must be classes; for a column of plain values use
+        /// <see cref="SqlQueryExecutorScalarListExtensions.LoadScalarListAsync{T}"/>.
         /// </summary>
         Task<List<T>> LoadListAsync<T>(SqlQuery query, Func<DbDataReader, T> func, CancellationToken ct = default)
             where T : class, new();
@@ -59,4 +61,39 @@
 
         Task<IDictionary<string, IDbTypeInfo>> GetColumnTypesAsync(SqlQuery query, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementers need not change.
+    /// </summary>
+    public static class SqlQueryExecutorScalarListExtensions
+    {
+        /// <summary>
+        /// Loads the first column of every row, one item per row; a database null becomes a null item.
+        /// T must match the column's type, as no numeric conversion is attempted.
+        /// </summary>
+        public static Task<List<T?>> LoadScalarListAsync<T>(this ISqlQueryExecutor executor, SqlQuery query, CancellationToken ct = default)
+            where T : struct
+        {
+            return executor.ExecuteReaderAsync<List<T?>>(query, ReadFirstColumnAsync<T>, ct: ct);
+        }
+
+        private static async Task<List<T?>> ReadFirstColumnAsync<T>(DbDataReader reader, CancellationToken ct)
+            where T : struct
+        {
+            var values = new List<T?>();
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                if (await reader.IsDBNullAsync(0, ct).ConfigureAwait(false))
+                {
+                    values.Add(null);
+                }
+                else
+                {
+                    values.Add(await reader.GetFieldValueAsync<T>(0, ct).ConfigureAwait(false));
+                }
+            }
+
+            return values;
+        }
+    }
 }
